A failed request is described by a message key, a status code and flags, so code that receives one cannot reliably tell what went wrong. A dropped socket and a missing connection carry the same message key, and a timeout differs from a missing connection only by display text. Callers should be able to ask any error built by the standard factories for its cause, and errors built by hand should report that no cause is known. The timeout and no-connection behaviour, now spelled out twice, should follow one rule. Existing messages, status codes, flags and signatures must stay as they are.

Each factory fills in a message key, a status code and some flags, and that is all a receiver gets. The flags say how to react, the key says what to show, and nothing says what happened. A caller that wants to treat a timeout differently from an aborted request has to compare strings such as ID_ERROR_CANNOT_CONNECT and ID_ERROR_ABORTED, which are there for display and could be reworded or shared at any time.

Sharing already happens. NoConnection and SilentSocketIOError both use ID_ERROR_CONNECTION_NOT_AVAIL, and both start from status 0. In its default form NoConnection is fatal, so the flags do separate the two at first, but flags are plain public fields that other code can change. RequestBuilder, for one, sets silent to true on an error it is handling. Inferring the origin from a combination of mutable flags is fragile, so I want the origin recorded at the moment the error is built.

The status code does not help either. ParsingError, Aborted, SilentSocketIOError and the default TimedOut and NoConnection all report 0, and the two forced non-fatal variants both report -1. Only ServerUnavailable carries a number that comes from outside. Giving each failure its own status number would be the cheapest fix, but ClientErrorManager compares statusCode with 500, and other code may look at 0 or -1, so I leave those values alone.

I therefore add a nested enum, FailureCause, and a property, Cause, that the factories set. The enum lists one member per factory, with SocketIO for the socket case, plus Unspecified in first position. Being first gives it the value zero, so any instance nobody has classified reports Unspecified without extra work. That matters because GuildService, HailPVPService and ProductsManager create a ResponseError with new, and those errors must keep working and must not claim a cause they do not have.

I make Cause a property with a private setter, although the neighbouring members are public mutable fields. The flags are open because callers adjust them; the cause is a fact about the past and nobody outside should rewrite it. Object initialisers inside the class can still use a private setter, so the factories keep their present shape. If a caller silences an error later, its cause survives that.

TimedOut and NoConnection need more than one extra line. Their bodies are the same branch written twice: forced means not retriable, not fatal, silent and status -1, otherwise retriable and fatal with status 0. Only the key differs. Adding the cause to both copies would make the duplication longer and leave two places to keep in step. I would rather have both call a private ConnectionFailure that takes the cause, the key and forceNonFatal.

In that helper the branch collapses, because every value follows directly from forceNonFatal: retriable and fatal are its negation, silent is the flag itself, and the status is -1 or 0. The present non-forced branch never assigns silent, so it stays at the default false, and the new expression yields false there as well. The remark about why -1 is used moves along with the status, since it explains something the expression alone does not.

As an example, NoConnection(true) today gives ID_ERROR_CONNECTION_NOT_AVAIL, status -1, retriable false, fatal false and silent true. Afterwards it gives exactly those values, and Cause is NoConnection. SilentSocketIOError today gives the same key with status 0 and retriable true; afterwards those are unchanged and Cause is SocketIO. The two can then be told apart without looking at any flag.

TimedOut() is the other half of the rule. Today it gives ID_ERROR_CANNOT_CONNECT, status 0, retriable true, fatal true and silent false, and the helper returns the same five values with Cause set to TimedOut. For ServerUnavailable(503) the status stays 503 and the cause is ServerUnavailable, whatever number is passed in. The cause names the kind of failure while the status keeps the detail.

I do not fold SilentSocketIOError into the helper, even though it shares a key with NoConnection. Its comment says outright that it differs from the forced non-fatal errors by staying retriable and keeping status 0, so it would need another parameter for a single caller. One cause assignment in its initialiser is clearer. The opening comment of the file does need correcting, because it says TimedOut and NoConnection differ only in message key, and from now on they differ in cause as well.

One thing still has to be checked: whether any code maps JSON onto this class or writes it out as JSON. A serializer that emits public properties would include Cause, and one that honours private setters could fill it from a field of that name. Probably neither matters, since this looks like a client-side description of a failure, but a quick search for such uses is worthwhile before relying on it.

A test should pin down the cause of every factory, with both values of forceNonFatal for the connection pair, and assert key, status, retriable, fatal and silent next to it so that the merged rule cannot drift. It should also check that a plainly constructed ResponseError reports Unspecified, and that setting silent on an existing error leaves its cause alone. Callers that compare message keys today need no change and can move to Cause when it suits them.

@@ -1,13 +1,33 @@
 /*
  * Describes a failed request as a message key, a status code and flags marking it retriable,
- * fatal, silent or ignorable, with static factories for common failures. TimedOut and NoConnection
- * differ only in message key: by default retriable and fatal, or with forceNonFatal silent,
- * non-retriable and status -1.
+ * fatal, silent or ignorable, with static factories for common failures that also record the
+ * cause. TimedOut and NoConnection share one rule and differ only in message key and cause: by
+ * default retriable and fatal, or with forceNonFatal silent, non-retriable and status -1.
  */
 namespace BELNEZA.Client
 {
 	public class ResponseError
 	{
+		/// <summary>
+		/// What made the request fail, independent of the message key used to report it.
+		/// </summary>
+		public enum FailureCause
+		{
+			/// <summary>
+			/// The error was not built by one of the factories, so nothing is known of its cause.
+			/// </summary>
+			Unspecified,
+			Parsing,
+			TimedOut,
+			NoConnection,
+			SocketIO,
+			ServerUnavailable,
+			Aborted
+		}
+		/// <summary>
+		/// Set by the factories only, so it still holds after a caller adjusts the flags.
+		/// </summary>
+		public FailureCause Cause { get; private set; }
 		public string message;
 		public int statusCode;
 		public bool retriable;
@@ -29,6 +49,7 @@
 		{
 			return new ResponseError
 			{
+				Cause = FailureCause.Parsing,
 				message = "ID_ERROR_PARSING_RESPONSE",
 				statusCode = 0,
 				retriable = true
@@ -36,46 +57,27 @@
 		}
 		public static ResponseError TimedOut(bool forceNonFatal = false)
 		{
-			ResponseError result = new ResponseError
-			{
-				message = "ID_ERROR_CANNOT_CONNECT",
-				statusCode = 0
-			};
-			if (forceNonFatal)
-			{
-				result.retriable = false;
-				result.fatal = false;
-				result.silent = true;
-				// -1 sets the forced non-fatal case apart from the default status of 0.
-				result.statusCode = -1;
-			}
-			else
-			{
-				result.retriable = true;
-				result.fatal = true;
-			}
-			return result;
+			return ConnectionFailure(FailureCause.TimedOut, "ID_ERROR_CANNOT_CONNECT", forceNonFatal);
 		}
 		public static ResponseError NoConnection(bool forceNonFatal = false)
 		{
-			ResponseError result = new ResponseError
+			return ConnectionFailure(FailureCause.NoConnection, "ID_ERROR_CONNECTION_NOT_AVAIL", forceNonFatal);
+		}
+		/// <summary>
+		/// The rule shared by TimedOut and NoConnection: retriable and fatal, or silent when forced.
+		/// </summary>
+		private static ResponseError ConnectionFailure(FailureCause cause, string message, bool forceNonFatal)
+		{
+			return new ResponseError
 			{
-				message = "ID_ERROR_CONNECTION_NOT_AVAIL",
-				statusCode = 0
+				Cause = cause,
+				message = message,
+				// -1 sets the forced non-fatal case apart from the default status of 0.
+				statusCode = forceNonFatal ? -1 : 0,
+				retriable = !forceNonFatal,
+				fatal = !forceNonFatal,
+				silent = forceNonFatal
 			};
-			if (forceNonFatal)
-			{
-				result.retriable = false;
-				result.fatal = false;
-				result.silent = true;
-				result.statusCode = -1;
-			}
-			else
-			{
-				result.retriable = true;
-				result.fatal = true;
-			}
-			return result;
 		}
 		/// <summary>
 		/// Unlike the forced non-fatal connection errors, this stays retriable and keeps status 0.
@@ -84,6 +86,7 @@
 		{
 			return new ResponseError
 			{
+				Cause = FailureCause.SocketIO,
 				message = "ID_ERROR_CONNECTION_NOT_AVAIL",
 				statusCode = 0,
 				retriable = true,
@@ -95,6 +98,7 @@
 		{
 			return new ResponseError
 			{
+				Cause = FailureCause.ServerUnavailable,
 				message = "ID_ERROR_SERVER_UNAVAIL",
 				statusCode = statusCode,
 				retriable = true,
@@ -108,6 +112,7 @@
 		{
 			return new ResponseError
 			{
+				Cause = FailureCause.Aborted,
 				message = "ID_ERROR_ABORTED",
 				statusCode = 0,
 				retriable = false,
